The parser for automate postMessage strings repeats the same work for every field it reads. Each Try method parses the JSON itself and then walks to its value with its own null-conditional chain, and the nickname is fetched in a different style from the algorithm id although both sit under payload. This makes it hard to see that all three follow the same rules, and easy for the next field to drift. Reading a text field from a message should be described once. Results, failure values, exceptions and the logged error must stay exactly as they are.

TryParseMessageType, TryParseAlgorithmId and TryParseNickname all open the same way: they call CreateJsonObject, hold the result in a jObject local, and pull a string out of it through a chain that tolerates nulls. Only the property names differ, and only what happens to the string afterwards is particular to each method. The shared part is written out three times, and the reader has to compare the chains to confirm that they mean the same thing.

The comparison is not trivial, because the chains do not look alike. The algorithm id is read with jObject?["payload"]?["algorithmId"]?.Value<string>(), while the nickname uses jObject?["payload"]?.Value<string>("nickname"). In Newtonsoft the keyed form of Value looks up the child and converts it, giving the default when the child is absent, so the two spellings agree. Someone adding another payload field still has to choose between them and wonder whether the difference is deliberate.

I want one private method that takes the message and the property names leading to the value, and returns a string or null. CreateJsonObject has no purpose beyond feeding these chains, so I turn it into that method, ReadString, instead of stacking a second helper on top of it. The parse stays in the try block with the same catch and the same log text, and the walk comes after it. The callers then state only where their value lives: "type", or "payload" followed by a field name.

SelectToken with a dotted path such as "payload.algorithmId" is the tempting shortcut, but it is not equivalent. If payload is a plain value instead of an object, the string indexer on that token throws InvalidOperationException, whereas SelectToken by default simply finds nothing. That would quietly turn an exception into a false result, which may well be nicer but is a separate decision. Stepping through the names with token?[name] keeps the indexer semantics: an absent property yields null and the remaining steps pass that null along, and an unsuitable token throws as it does today. The walk sits outside the try, so the catch covers no more than it covers now.

Take {"payload":{"algorithmId":42}}. At present the chain reaches the number, Value<string> gives "42", int.TryParse succeeds, and the method returns true with 42. With ReadString the token moves from the root to payload to the number, the same conversion gives "42", and the outcome is identical. For {"payload":{}} the nickname lookup gives null today, which becomes an empty string and false. The loop also ends on null for that message, and the coalescing to string.Empty is still there, so the caller gets the same pair.

Text that is not valid JSON, for instance "{oops", raises JsonReaderException inside the parse. Now that means a null jObject and a null at the end of each chain. Afterwards ReadString logs the same message once and returns null directly, so the type falls to Unknown, the id to -1 and the nickname to an empty string, each with false. A null message is not caught by that handler in either form, because JObject.Parse rejects it with an argument exception. I leave that alone as well.

The field-specific rules stay in the methods that own them. The -1 failure value, including the case where a message literally carries -1, belongs to the algorithm id, and treating an empty nickname as failure belongs to the nickname. Pushing either into the shared reader would blur it. Two comments do have to follow the code: the header names CreateJsonObject and the null-conditional chain, and the note on numeric ids credits Value<string>, which now sits behind ReadString.

Tests should pin the public results, not the helper. Useful cases are each field present, each field absent, payload absent, an id given both as 42 and as "42", an id of -1, an empty nickname, and malformed JSON for all three methods. I would add one with payload as a plain string, expecting InvalidOperationException from the id and nickname methods, since that is the case a later switch to a path query would silently alter.

@@ -1,7 +1,7 @@
 /*
  * Reads fields from JSON postMessage strings with Newtonsoft JObject: the top-level "type",
- * "payload.algorithmId" and "payload.nickname". Invalid JSON makes CreateJsonObject return null,
- * and each Try method then reports failure through its null-conditional chain.
+ * "payload.algorithmId" and "payload.nickname". Invalid JSON or a missing property makes
+ * ReadString return null, and each Try method then reports failure.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -17,8 +17,7 @@
 
 		public bool TryParseMessageType(string message, out PostMessageType messageType)
 		{
-			var jObject = CreateJsonObject(message);
-			var typeString = jObject?["type"]?.Value<string>();
+			var typeString = ReadString(message, "type");
 			// Matching is exact and case-sensitive, e.g. {"type":"Automate/Share"} gives
 			// AlgoShare. A missing or unlisted type gives Unknown, and the method returns false.
 			messageType = typeString switch
@@ -35,31 +34,30 @@
 
 		public bool TryParseAlgorithmId(string message, out int algorithmId)
 		{
-			var jObject = CreateJsonObject(message);
-			// Value<string> accepts the id as a number or a string, e.g.
+			// ReadString accepts the id as a number or a string, e.g.
 			// {"payload":{"algorithmId":42}} gives 42. A non-numeric or out-of-range value, or a
 			// literal -1, gives -1 and false.
-			var payloadIdString = jObject?["payload"]?["algorithmId"]?.Value<string>();
+			var payloadIdString = ReadString(message, "payload", "algorithmId");
 			algorithmId = int.TryParse(payloadIdString, out var result) ? result : -1;
 			return algorithmId != -1;
 		}
 
 		public bool TryParseNickname(string message, out string nickname)
 		{
-			var jObject = CreateJsonObject(message);
 			// A missing payload or nickname becomes an empty string, and an empty nickname is
 			// reported as failure just like a missing one.
-			var nicknameString = jObject?["payload"]?.Value<string>("nickname");
-			nickname = nicknameString ?? string.Empty;
+			nickname = ReadString(message, "payload", "nickname") ?? string.Empty;
 			return nickname != string.Empty;
 		}
 
-		private JObject CreateJsonObject(string jsonString)
+		// Follows the property names in path from the root object and returns the value found there
+		// as a string, or null when the JSON is invalid or a property on the way is missing.
+		private string ReadString(string message, params string[] path)
 		{
-			JObject jObject;
+			JToken token;
 			try
 			{
-				jObject = JObject.Parse(jsonString);
+				token = JObject.Parse(message);
 			}
 			catch (JsonReaderException e)
 			{
@@ -67,7 +65,12 @@
 				return null;
 			}
 
-			return jObject;
+			foreach (var name in path)
+			{
+				token = token?[name];
+			}
+
+			return token?.Value<string>();
 		}
 	}
 }
